The pairing between deployment environments and their names is written out twice, once for turning text into an environment and once for turning an environment into text. Nothing keeps the two in agreement, so a new or renamed environment can work in one direction and silently fail in the other. The ini lookup has a similar problem: the load call is repeated inside one dense condition. Each of these facts should be stated once, so the file is easier to read and safer to extend. Every input must give the same result as today.

The five environments Prod, Stage, Beta, Test and Dev each appear in two switch statements. StringToApplicationEnvironment goes from the text to the enum value, and ApplicationEnvironmentToString goes back. They are exact mirrors, and they agree only because whoever edits one remembers the other. If someone adds an environment to the first and forgets the second, everything compiles, and the reverse conversion quietly returns an empty string through its default branch. The opposite slip quietly yields Unknown. Neither mistake announces itself, which is why I want the pairing to exist in one place.

I put the pairs in a private static read-only dictionary keyed by the enum value, with the name as the value. ApplicationEnvironmentToString then becomes a TryGetValue with string.Empty as the fallback. StringToApplicationEnvironment walks the pairs and returns the key whose name equals the text, or Unknown when none does. With five entries the scan costs nothing worth a second, inverted dictionary, and a second structure would bring back a little of the duplication I am trying to remove.

The tempting shortcut is to drop the names altogether and rely on Enum.TryParse and ToString on the enum. That would change results. TryParse accepts numeric text and trims surrounding whitespace, so inputs that are Unknown now could become real environments. ToString on Unknown gives "Unknown", whereas the present switch falls to its default and gives an empty string. It would also tie the text form to the identifiers in the enum, so an innocent rename there would alter the strings. Explicit names in a table avoid all of that.

Null text deserves care. A C# switch on a null string simply reaches the default, so StringToApplicationEnvironment(null) returns Unknown today. A dictionary keyed by name would throw on a null key, which is another reason to key by the enum and compare names in a loop. The == comparison on strings is ordinal and case-sensitive, just like the switch, and comparing a name with null is false, so null still ends at Unknown. Enum keys cannot be null, and an undefined numeric value cast to the enum misses the table and still gives the empty string.

Two inputs show it. For "Beta", the switch hits its third case and returns ApplicationEnvironmentEnum.Beta; the loop reaches the pair holding "Beta" and returns the same key. For "beta", no case matches and the default gives Unknown; in the loop no name equals it, so the final return gives Unknown as well. In the other direction Stage gives "Stage" both ways, and Unknown gives an empty string both ways, because I deliberately leave Unknown out of the table.

The ini lookup has its own repetition. Its condition uses a ternary to choose between two ini.Load calls that differ only in their path argument, then joins the result to a check that the value is not empty. I choose the path first, load once, and return Prod straight away if the load fails or the value is empty. Otherwise the value goes through StringToApplicationEnvironment. The || short-circuits as the && did, so the ini value is still read only after a successful load. Paths.SoftwareCorePath is probably a plain string, since it is handed to Load just as path is, and the local variable relies on that.

Following values through that part: an empty path with a loaded value of "QA" loads from Paths.SoftwareCorePath and gives Unknown, before and after. A path whose load fails gives Prod in both forms. The existing comment above the condition describes exactly these outcomes, so it stays true and I leave it alone.

A test should pin the round trip for all five environments, so that converting to text and back returns the starting value. It should also fix the edges: null, an empty string, "beta" and "Unknown" all convert to Unknown, while Unknown itself converts to an empty string. For the ini side, a failed load and an empty value should both give Prod, and an unrecognized value should give Unknown. The only new dependency is System.Collections.Generic for the dictionary, and both conversion methods keep their signatures.

@@ -4,35 +4,37 @@
  * as the last default. The string mapping is exact and case-sensitive.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.NoRes;
 using Jalterel.Core.Project;
 
 namespace Core.Data {
   public class ApplicationEnvironment {
+    // The only place that pairs an environment with its name; both conversions below read it.
+    // Unknown is left out on purpose: it has no name and is the result for unrecognized text.
+    private static readonly Dictionary<ApplicationEnvironmentEnum, string> _environmentNames = new Dictionary<ApplicationEnvironmentEnum, string> {
+      { ApplicationEnvironmentEnum.Prod, "Prod" },
+      { ApplicationEnvironmentEnum.Stage, "Stage" },
+      { ApplicationEnvironmentEnum.Beta, "Beta" },
+      { ApplicationEnvironmentEnum.Test, "Test" },
+      { ApplicationEnvironmentEnum.Dev, "Dev" }
+    };
+
     private static ApplicationEnvironmentEnum _applicationEnvironment = ApplicationEnvironmentEnum.Unknown;
     private static ApplicationEnvironmentEnum _applicationEnvironmentOverride = ApplicationEnvironmentEnum.Unknown;
 
     public static ApplicationEnvironmentEnum StringToApplicationEnvironment(string text) {
-      switch (text) {
-        case "Prod": return ApplicationEnvironmentEnum.Prod;
-        case "Stage": return ApplicationEnvironmentEnum.Stage;
-        case "Beta": return ApplicationEnvironmentEnum.Beta;
-        case "Test": return ApplicationEnvironmentEnum.Test;
-        case "Dev": return ApplicationEnvironmentEnum.Dev;
-        default: return ApplicationEnvironmentEnum.Unknown;
+      foreach (KeyValuePair<ApplicationEnvironmentEnum, string> environmentName in _environmentNames) {
+        if (environmentName.Value == text)
+          return environmentName.Key;
       }
+      return ApplicationEnvironmentEnum.Unknown;
     }
 
     public static string ApplicationEnvironmentToString(ApplicationEnvironmentEnum applicationEnvironment) {
-      switch (applicationEnvironment) {
-        case ApplicationEnvironmentEnum.Prod: return "Prod";
-        case ApplicationEnvironmentEnum.Stage: return "Stage";
-        case ApplicationEnvironmentEnum.Beta: return "Beta";
-        case ApplicationEnvironmentEnum.Test: return "Test";
-        case ApplicationEnvironmentEnum.Dev: return "Dev";
-        default: return string.Empty;
-      }
+      string name;
+      return _environmentNames.TryGetValue(applicationEnvironment, out name) ? name : string.Empty;
     }
 
     /// <summary>
@@ -57,9 +59,10 @@
       string error;
       // A null or empty path falls back to Paths.SoftwareCorePath; a failed load or an empty value
       // yields Prod, but an unrecognized value such as "QA" yields Unknown.
-      if ((string.IsNullOrEmpty(path) ? ini.Load(Paths.SoftwareCorePath, out error) : ini.Load(path, out error)) && !string.IsNullOrEmpty(ini.ApplicationEnvironment))
-        return ApplicationEnvironment.StringToApplicationEnvironment(ini.ApplicationEnvironment);
-      return ApplicationEnvironmentEnum.Prod;
+      string iniPath = string.IsNullOrEmpty(path) ? Paths.SoftwareCorePath : path;
+      if (!ini.Load(iniPath, out error) || string.IsNullOrEmpty(ini.ApplicationEnvironment))
+        return ApplicationEnvironmentEnum.Prod;
+      return StringToApplicationEnvironment(ini.ApplicationEnvironment);
     }
 
     /// <summary>
